Writing a debug-buffer region back to bytes silently drops data for some firmware versions. The parser decodes the aux types, clocks, vectors, size and location for every even StructVersion in its upper bands, but the writer recognises only a handful of those versions. A region of version 20, 58, 108 or 154 therefore loses everything after the DRAM pointers when it is written out.

Please make the writer emit the decoded tail for every version whose tail the parser reads. Output for versions that are already written correctly must stay byte for byte the same.

The two directions of this class disagree about which versions have a tail. The parser selects by range: a case covers even versions from 11 to 50, another 52 to 100, another 102 to 150, another 152 to 200. The writer selects by name: 12, 14, 16 and 18 for the first group, and 52, 54, 56, 102, 104, 106 and 152 for the second. The ranges are open towards newer versions and the lists are not.

The result is a quiet loss. The comment above the writer's selection even says that a version not listed, such as 2, 20 or 108, emits nothing after the DRAM pointers. For version 2 that is right, because there is no tail to emit. For 20 and 108 it is wrong: the parser has filled the nullable fields, and the writer walks past them because no condition matches the version number. Nothing throws, so a caller has no sign that the output is short.

This matters because the callers sit at both ends of a copy. One hands a firmware chunk's data to GetDebugBufferFwRegionData, and another appends the result of GetDebugBufferFwTlvData to its region data. The writer also starts with header values taken from SpecialDeviceMemoryData, which probably still state the full region size. A later reader would then find a size that does not fit the bytes that follow.

Version 20 shows it well. The comment on the 12 to 50 case gives the layout as of version 18: 4 bytes of aux types, 24 bytes of clocks and vectors, 4 bytes of DebugBufferSize, then a 32-bit DbgBuffLocation, which makes 36 bytes. The later gates in that case are lower bounds, so 20 decodes the same fields as 18. Today the writer compares 20 with 4, 12, 14, 16, 18 and the rest, matches none, and writes 0 tail bytes. Under the new selection 20 falls into the 12 to 50 band, and the existing body writes all 36.

Version 154 is the larger loss. The comment on the 152 to 200 case counts 92 bytes after the DRAM pointers. The writer's list ends at 152, so at present 154 keeps none of them. With the band check it goes through the same branch as 152 and all 92 come out.

The smallest remedy would be to append more numbers to the two lists. I don't want that: it only moves the point at which they fall behind, and it needs dozens of comparisons to reach 200. The opposite remedy, dropping the version check and writing whatever fields happen to be set, is tempting because the bodies already test HasValue. But it would change what a hand-assembled config produces for a version that has no such tail, and the version should remain the thing that decides the layout.

So I put the ranges in one place. A private TailBand enum names the four bands plus None, and a private static GetTailBand maps a StructVersion to one of them. The four range cases in the parser ask it, and so do the two list conditions in the writer. Once both directions take the band from the same method, extending a band extends both together, which is the property that is missing now.

The mapping has to match the parser's present ranges exactly, since I am not after any change in what is decoded. The first case says at least 11 and at most 50 and even, so the lowest version it accepts is 12, and writing the bound as 12 means the same thing. The other three already begin on even numbers. Odd versions go to None before any range is looked at, so 13 or 53 still reach neither a parser tail case nor a writer tail branch through this method.

I keep four bands rather than one yes-or-no answer because the parser needs them apart: the 52, 102 and 152 cases read different sets of fields. The writer does not need that distinction. Its second branch already serves all three, writing slave clocks and other optional groups only when they are present. There I name the three bands explicitly instead of testing for anything but None, so a band added later has to be considered before it inherits that body.

Versions 4, 51 and 101 stay outside the enum. Each is a single exact version in the writer's chain, and a range would add nothing. Version 4 therefore returns None from GetTailBand and is still caught by the equality check, which comes first. Versions 2, 6, 8 and 10 also return None and keep writing no tail.

The bodies of the writer's branches need no work. They are gated on field presence, so a config whose parse stopped before the tail leaves those nullable values null and still adds nothing, whatever the version. A version 58 region with no vector block would likewise write its aux types and clocks and skip the rest, as the branch already does for 56.

For the versions already listed, the output stays as it is: 12, 14, 16 and 18 all map to the 12 to 50 band and reach the same body, and the seven numbers of the second list map to the three later bands and reach theirs. The only difference a caller can observe is more bytes for even versions 20 to 50, 58 to 100, 108 to 150 and 154 to 200, provided the config carries the fields. No signature changes.

Some comments become false or too thin with this. The one that cites 20 and 108 as emitting nothing has to go, and the writer's summary should state the promise it now keeps: a decoded tail is written for every version. It should also say where that promise ends, because bytes that the parser never read cannot be reproduced.

A test should parse a region, write it, strip the header and compare with the input, for versions 20, 58, 108 and 154, with distinct values in every field so that a swapped pair shows up. The band edges deserve the same: 50, 100, 150 and 200 keep their tails, while 202 writes only up to the DRAM pointers. Existing versions such as 18, 56, 106 and 152 should be compared against fixed expected bytes, and 2, 4, 13, 51 and 101 pin the versions that the bands must leave alone.

@@ -35,6 +35,73 @@
         }
 
         /// <summary>
+        /// Groups of StructVersion values whose regions carry aux types and clocks after the DRAM
+        /// pointers. Only even versions belong to a band. Versions 4, 51 and 101 have short tails
+        /// of their own and are matched by number where they are needed.
+        /// </summary>
+        private enum TailBand
+        {
+            /// <summary>
+            /// The version has none of the tails below.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// Aux types, then the I clocks, vectors, size and location as the version widens.
+            /// </summary>
+            V12To50,
+
+            /// <summary>
+            /// Adds the Wrdm master clocks and the R clocks; the vector block is optional.
+            /// </summary>
+            V52To100,
+
+            /// <summary>
+            /// Adds slave clocks from version 104 and an optional jacket block.
+            /// </summary>
+            V102To150,
+
+            /// <summary>
+            /// Adds the Dbgi clock pair, and every field is mandatory.
+            /// </summary>
+            V152To200,
+        }
+
+        /// <summary>
+        /// Maps a StructVersion to its tail band. The parser and the serializer both select their
+        /// tail through this method, so a version that is decoded with a tail is also written with
+        /// one. A new band or a wider range belongs here and not at the places that ask.
+        /// </summary>
+        private static TailBand GetTailBand(ushort structVersion)
+        {
+            // Odd versions never carry one of the banded tails, whatever range they fall in.
+            if (structVersion % 2 != 0)
+            {
+                return TailBand.None;
+            }
+
+            if (structVersion >= 12 && structVersion <= 50)
+            {
+                return TailBand.V12To50;
+            }
+            if (structVersion >= 52 && structVersion <= 100)
+            {
+                return TailBand.V52To100;
+            }
+            if (structVersion >= 102 && structVersion <= 150)
+            {
+                return TailBand.V102To150;
+            }
+            if (structVersion >= 152 && structVersion <= 200)
+            {
+                return TailBand.V152To200;
+            }
+
+            // Versions 0 to 10 and everything above 200.
+            return TailBand.None;
+        }
+
+        /// <summary>
         /// Parses the region bytes into a DebugBufferConfig. The result always carries
         /// specialDeviceMemoryData, and everything else is filled only as far as the checks below
         /// allow, so callers must expect unset parts. Multi-byte values are read with BitConverter
@@ -148,8 +215,8 @@
                 // Even versions 12 to 50. The version 18 tail, in order, is: two 16-bit aux types
                 // (4 bytes); four 32-bit clocks and four 16-bit vectors (24 bytes, from version
                 // 14); DebugBufferSize (4 bytes, from 18); then DbgBuffLocation (from 16). Version
-                // 12 stops after the aux types.
-                case ushort version when version >= 11 && version <= 50 && specialDeviceMemoryData.StructVersion % 2 == 0:
+                // 12 stops after the aux types, and versions 20 to 50 read the same fields as 18.
+                case ushort version when GetTailBand(version) == TailBand.V12To50:
                     FillDramPtrs();
                     
                     res.AuxINcfType = BitConverter.ToUInt16(buffersData, j);
@@ -198,7 +265,7 @@
                     break;
                 // Even versions 52 to 100: DRAM pointers, two aux types, then eight 32-bit clocks
                 // (32 bytes) with no slave variants.
-                case ushort version when version >= 52 && version <= 100 && specialDeviceMemoryData.StructVersion % 2 == 0:
+                case ushort version when GetTailBand(version) == TailBand.V52To100:
                     FillDramPtrs();
 
                     res.AuxINcfType = BitConverter.ToUInt16(buffersData, j);
@@ -259,7 +326,7 @@
                 // Even versions 102 to 150 follow the previous band, with changes. From 104, each
                 // Wrdm master clock is followed by its slave counterpart, and the R clocks gain a
                 // slave pair. The vector block is mandatory.
-                case ushort version when version >= 102 && version <= 150 && specialDeviceMemoryData.StructVersion % 2 == 0:
+                case ushort version when GetTailBand(version) == TailBand.V102To150:
                     FillDramPtrs();
 
                     res.AuxINcfType = BitConverter.ToUInt16(buffersData, j);
@@ -348,7 +415,7 @@
                 // sets and the Dbgi clock pair, which no earlier band reads. After the DRAM
                 // pointers come 4 bytes of aux types, 56 of clocks, 8 of vectors, 16 of jacket,
                 // and 8 of size and location, 92 bytes in all.
-                case ushort version when version >= 152 && version <= 200 && specialDeviceMemoryData.StructVersion % 2 == 0:
+                case ushort version when GetTailBand(version) == TailBand.V152To200:
                     FillDramPtrs();
 
                     res.AuxINcfType = BitConverter.ToUInt16(buffersData, j);
@@ -437,7 +504,8 @@
         /// SpecialDeviceMemoryData, each at the width of its own type, followed by the SRAM block,
         /// the configuration table, the DRAM pointers and a version-dependent tail, in the parser's
         /// order. The header has no counterpart in the parser's input, which starts at the SRAM
-        /// block.
+        /// block. Every version whose tail the parser decodes gets that tail written back; bytes
+        /// that the parser did not read are not reproduced.
         /// </summary>
         public IEnumerable<byte> GetDebugBufferFwTlvData(IDebugBufferFwRegionData bufferFwRegionData)
         {
@@ -474,8 +542,10 @@
                 }
             }
 
-            // Tail selection names versions explicitly. Any version not listed here, such as 2, 20
-            // or 108, emits nothing after the DRAM pointers.
+            // Tail selection uses the same bands as the parser, so a later version inside a band,
+            // such as 20 or 108, keeps its tail. Versions 4, 51 and 101 are matched by number. Any
+            // other version, such as 2 or 202, emits nothing after the DRAM pointers.
+            var tailBand = GetTailBand(bufferFwRegionData.SpecialDeviceMemoryData.StructVersion);
             if (bufferFwRegionData.SpecialDeviceMemoryData.StructVersion == 4)
             {
                 if (bufferFwRegionData.DbgBuffLocation.HasValue)
@@ -483,8 +553,7 @@
                     res.AddRange(BitConverter.GetBytes(bufferFwRegionData.DbgBuffLocation.Value));
                 }
             }
-            else if (bufferFwRegionData.SpecialDeviceMemoryData.StructVersion == 12 || bufferFwRegionData.SpecialDeviceMemoryData.StructVersion == 14 ||
-                     bufferFwRegionData.SpecialDeviceMemoryData.StructVersion == 16 || bufferFwRegionData.SpecialDeviceMemoryData.StructVersion == 18)
+            else if (tailBand == TailBand.V12To50)
             {
                 if (bufferFwRegionData.AuxINcfType.HasValue && bufferFwRegionData.AuxRNcfType.HasValue)
                 {
@@ -524,9 +593,9 @@
                     res.AddRange(BitConverter.GetBytes(bufferFwRegionData.ScuIGp2RefClk.Value));
                 }
             }
-            else if (bufferFwRegionData.SpecialDeviceMemoryData.StructVersion == 52 || bufferFwRegionData.SpecialDeviceMemoryData.StructVersion == 54 || bufferFwRegionData.SpecialDeviceMemoryData.StructVersion == 56 ||
-                     bufferFwRegionData.SpecialDeviceMemoryData.StructVersion == 102 || bufferFwRegionData.SpecialDeviceMemoryData.StructVersion == 104 || bufferFwRegionData.SpecialDeviceMemoryData.StructVersion == 106 ||
-                     bufferFwRegionData.SpecialDeviceMemoryData.StructVersion == 152)
+            else if (tailBand == TailBand.V52To100 ||
+                     tailBand == TailBand.V102To150 ||
+                     tailBand == TailBand.V152To200)
             {
                 // Covers the three bands that carry aux types and clock sets. Each Wrdm clock is
                 // written on its own presence. The slave values are null for 52 to 102, so the
